When a player creates a faction and confirms without typing a name, the prompt text shown in the name field is saved as the faction's name. A name made only of spaces is accepted as well. Confirming a creation should require a real name. If there is none, the player should get a short localized message, the faction should stay untouched, and the confirmation should not go through. Spaces around a valid name should not be saved either. Editing an existing faction must keep working as it does now, since its name is locked.

In create mode, OnTouchConfirmButton copies labelName.text straight into faction.FactionName and then raises OnConfirm. The label is a display element: as long as the player has typed nothing, it most likely shows the localized prompt, "Type here..." in its fallback form. The description a few lines earlier is already protected against this, because its label is compared with the LABEL_MESSAGE_DEFAULT_TYPE_HERE text. The name gets no such comparison, so the prompt is taken for a real name.

For the description, an empty string is a sensible result, so replacing the prompt silently is enough. A faction without a name makes little sense, so copying that treatment would only swap a wrong name for an empty one. I want the confirmation to stop instead, with a toast telling the player what is missing. ToastManager.GetInstance().CreateToast with a localized text is how this tab already talks to the player, so no new widget or layout is needed. The new text goes through GetLocalizedText with an English fallback, and the translation entry for TOAST_MESSAGE_MISSING_FACTION_NAME still has to be added to the localization data.

The position of the check matters. The method writes the description and the recruitment type into the faction before it reaches the name. If I refused only at the name assignment, a rejected attempt would leave the faction half updated. So the check goes first inside the faction != null block, before any write, and returns from there. OnConfirm is then not raised, and its comment has to say so, because today it only explains that the event fires even without a faction. That case stays as it is: with a null faction the block is skipped and OnConfirm is still raised.

I considered doing this in the character validator of the name input, but that only sees characters as they are added. A player who never touches the field adds none, so the validator would never run in exactly the case that matters. Confirmation is the one moment when the absence of a name can be noticed. Reading the name belongs in a small private method, GetEnteredFactionName, which returns an empty string when the label holds the prompt and the trimmed label text otherwise. The caller then has a single condition to test, and the same value is used for the check and for the assignment.

Two inputs show the difference. With the label at "Type here..." in create mode, the present lines set FactionName to "Type here..." and raise OnConfirm; the new ones show the toast and return with the faction unchanged. With the label at "  Red Guard ", the present lines store the text with its spaces, while the new ones store "Red Guard" and go on to OnConfirm. A label holding three spaces is stored as three spaces today and is refused afterwards, since trimming leaves nothing.

One side effect is that a player who deliberately types the exact prompt text is refused too. The description comparison has the same limit, and nobody is likely to want that name. I look the prompt up with the "Type here..." fallback rather than with the key alone, so that the comparison still has a sensible text if the translation is missing; that should match how the label is filled.

Edit mode must not be affected. The name is locked there, so the refusal depends on the popup being in Create mode, and the assignment keeps that same condition. An existing faction with an odd name, even one equal to the prompt, can therefore still have its description and recruitment type changed. PopupUserFaction owns this tab and hands it the faction, so it is probably also what listens to OnConfirm; it is worth checking that it does not already show its own message for a missing name.

A test should pin down that a refused creation leaves description, recruitment type, name and country as they were and does not raise OnConfirm. It should also cover the spaces-only name, the trimmed name, an edit confirmation that passes whatever the label holds, and the null faction that still raises OnConfirm.

@@ -566,13 +566,24 @@
         }
 
         /// <summary>
-        /// Confirm the creation of the faction.
+        /// Confirm the creation or the edition of the faction. A creation without a name is refused
+        /// with a toast.
         /// </summary>
         /// <param name="transform">Data given by NGUI.</param>
         public void OnTouchConfirmButton(Transform transform)
         {
             if (faction != null)
             {
+                // A new faction needs a real name. This is checked before any write, so a refused
+                // confirmation leaves the faction exactly as it was.
+                bool isCreating = parentPopup.GetMode() == PopupUserFaction.Mode.Create;
+                string enteredName = GetEnteredFactionName();
+                if (isCreating && enteredName.Length == 0)
+                {
+                    ToastManager.GetInstance().CreateToast(_localizer.GetLocalizedText("TOAST_MESSAGE_MISSING_FACTION_NAME", "You must give your faction a name"));
+                    return;
+                }
+
                 // The placeholder is compared in the current language, so untouched description
                 // text is saved as an empty string rather than as "Type here...".
                 string desc = _localizer.GetLocalizedText("LABEL_MESSAGE_DEFAULT_TYPE_HERE");
@@ -591,9 +602,9 @@
 
                 // The name is written only when creating; in edit mode the name field is locked
                 // and kept as is.
-                if (parentPopup.GetMode() == PopupUserFaction.Mode.Create)
+                if (isCreating)
                 {
-                    faction.FactionName = labelName.text;
+                    faction.FactionName = enteredName;
                 }
 
                 // A null country leaves the faction's country unchanged.
@@ -604,10 +615,28 @@
             }
 
             // OnConfirm is raised even when no faction is set, so listeners must handle that case.
+            // It is not raised when a creation was refused above for lack of a name.
             if (OnConfirm != null)
             {
                 OnConfirm();
             }
+        }
+
+        /// <summary>
+        /// Gets the faction's name typed by the player, without the spaces around it.
+        /// </summary>
+        /// <returns>the name, or an empty string when no name was typed</returns>
+        private string GetEnteredFactionName()
+        {
+            // An untouched field shows the placeholder in its label, which must not be taken for a
+            // name.
+            string placeholder = _localizer.GetLocalizedText("LABEL_MESSAGE_DEFAULT_TYPE_HERE", "Type here...");
+            if (labelName.text == placeholder)
+            {
+                return string.Empty;
+            }
+
+            return labelName.text.Trim();
         }
 
         /// <summary>
